The stepper can only move one step per call, and it does not know which step it is on. A caller that wants to begin partway through a run, or needs the value at one particular step, has to repeat the single increase and keep its own count. That is wasteful on long runs and easy to get wrong. Let callers place the stepper directly on any step from the start, read the value at a step without moving, and ask for the current step. Results must match single increases exactly; negative targets should be rejected. Existing stepping must not change.

The stepper advances through ExtractControl, which adds the remainder to the error term and the whole part to the value. When the error term goes above zero, the value gains one extra unit and the divisor is taken off again. That is cheap and exact, but it is the only way forward: one call is one step. AttachSolution does the same kind of work in the other direction, also one step at a time. Reaching step 500 therefore takes 500 calls.

The deeper gap is that the object forgets where it began. Both stepping methods overwrite the value and the error term in place, and neither counts anything. Once a few steps have been taken, nothing in the object says how many there were or what the run started from. A caller who wants to jump has to carry that knowledge alongside, which is exactly the bookkeeping a stepper ought to do itself.

The obvious remedy is a loop that calls ExtractControl the required number of times. It would be correct, but it only hides the cost, and a read that must leave the stepper alone would need a scratch object to run the loop on. The arithmetic is regular enough to be worked out in one go, so I prefer a direct calculation whose cost does not grow with the distance.

I also choose positions counted from the start over a relative skip. A relative skip has to begin from whatever error term happens to be there, and its answer then depends on the path taken. An absolute position has a single right answer: what that many single increases from the start produce. A relative move is still easy to express, because the stepper reports its current step and the caller can add to it.

For this I keep two values from construction, the initial error term and the initial value, and a running step count. Each constructor that sets up a run records the first two as its last act, after any borrowing from the whole part and, in the three-argument case, after the error term has been lowered by the divisor. Recording them any earlier would capture a state that stepping never starts from.

The calculation follows from what one increase does. After a number of increases, the error term has received that many remainders and has lost one divisor for every extra unit granted. So I take the starting error term plus all the remainders, and if that total is above zero, the extra units are the total divided by the divisor, rounded up. Rounding up matches the strict comparison in ExtractControl: a total of exactly zero earns nothing, and any total from one up to the divisor earns one unit.

Take the run from 0 to 10 in 4 steps, with a whole part of 2, a remainder of 2 and an error term that starts at -2. Today three calls to ExtractControl give 2, 5 and 7, with the error term ending at 0. Worked out directly for step 3, the total is -2 plus 6, which is 4. That makes one extra unit, so the value is 6 plus 1, again 7, and the error term is 4 minus 4, again 0. Step 4 has a total of 6, two extra units and a value of 10.

The two-argument constructor needs more care, because its error term can start above zero. With a value of 3 and a divisor of 4, the whole part is 0, and the remainder and the error term are both 3. One increase brings the error term to 6, grants one unit and leaves 2. Plain rounding up would grant two units for a total of 6 and land on 2 instead of 1. A single increase never grants more than one unit, so I cap the extra units at the number of steps. With the cap, step 1 gives a value of 1 and an error term of 2, the same as stepping.

The cap also settles step 0 in that case. The total is then 3, which is above zero, but with no steps taken no units may be granted, so the starting state comes back untouched. Moving to step 0 is therefore a proper rewind for either constructor, and I see no need for a separate operation to do it.

An empty stepper has zero in every field, including the divisor, so a careless division would fail there. Its total is always zero, and the division sits behind the check for a total above zero, so it is never reached. An empty stepper reports 0 at every step, which is also what ExtractControl leaves in it today.

The products need a wider type than the fields have. A large step number times a large remainder can exceed the range of an int even when the resulting value and error term are small, because most of the product is taken off again as divisors. I do the intermediate work in long and narrow only the two results. Repeated increases never meet this problem, since they take the divisor off as they go, so without the wider type the two ways of reaching a step could disagree.

Two limits need a decision. A target below zero has no meaning as a number of increases from the start, so I reject it with ArgumentOutOfRangeException, and because the calculation comes before any assignment, a rejected move leaves the stepper as it was. A target past the end of the run stays allowed, since ExtractControl does not stop there either: in the run from 0 to 10 in 4 steps, step 5 gives 12 both ways. The reported step, by contrast, may go below zero when AttachSolution is called at the start, and I say so in its comment.

ExitStore shifts the error term by the divisor without taking a step, so it must not touch the count. An absolute move discards such a shift, because it works from the recorded start. I think that is the useful behaviour, but a caller could be surprised by it, so the documentation of the move states it. Existing use is unaffected: the span code that holds uf and vf builds them with three arguments, advances them with ExtractControl and reads SaveDomain, and the arithmetic behind all of that stays as it is. The count is only an extra field beside it.

A test should compare the direct result with repeated increases for every step of several runs: a rising one, a falling one such as 10 to 0 in 4 steps, one that divides evenly, and the two-argument case of 3 over 4. It should check the error term as well as the value, since a wrong error term only shows up some steps later. Beyond that, it should pin down that reading a step leaves value, error term and count alone, that stepping on after a move continues correctly, that the count follows both directions, and that a negative target throws without changing anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SeldaZo
@@ -14,6 +15,12 @@
 		int remainder;
 		int step;
 		int fraction;
+		// The error term and the value the run begins with. Absolute moves are worked out from
+		// these two.
+		int startStep;
+		int startFraction;
+		// The number of steps taken since the start. Steps back count down.
+		int position;
 
 		/// <summary>
 		/// Construct an empty stepper.
@@ -48,6 +55,9 @@
 			// The error term starts one divisor below the remainder. The first extra unit is added
 			// only once the accumulated remainders go above zero.
 			this.step -= step;
+			// Remember where the run begins, so that any step can be reached directly later.
+			startStep = this.step;
+			startFraction = fraction;
 		}
 
 		/// <summary>
@@ -70,6 +80,9 @@
 				this.remainder += remainder;
 				this.wholePart -= 1;
 			}
+			// The error term can be above zero here, since the divisor is not taken off.
+			this.startStep = this.step;
+			this.startFraction = this.fraction;
 		}
 
 
@@ -124,6 +137,7 @@
 		{
 			fixedNumber.step += fixedNumber.remainder;
 			fixedNumber.fraction += fixedNumber.wholePart;
+			fixedNumber.position += 1;
 			// Once the error term goes above zero, the value gains one extra unit and the divisor
 			// is taken off again. This spreads the remainder evenly over the steps.
 			if (fixedNumber.step > 0)
@@ -146,6 +160,7 @@
 			}
 			fixedNumber.step -= fixedNumber.remainder;
 			fixedNumber.fraction -= fixedNumber.wholePart;
+			fixedNumber.position -= 1;
 			return fixedNumber;
 		}
 
@@ -163,6 +178,70 @@
 		internal void ExitStore()
 		{
 			this.step += this.index;
+		}
+
+		/// <summary>
+		/// The step the value stands on, counted from zero at the start.
+		/// It goes below zero when the value is stepped back past the start.
+		/// </summary>
+		internal int CurrentStep
+		{
+			get
+			{
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Place the value directly on the given step, counted from the start.
+		/// The value and the error term become what the same number of single
+		/// increases from the start would give. Steps back and shifts of the
+		/// error term made before this call have no effect on the result.
+		/// </summary>
+		internal void MoveTo(int target)
+		{
+			int targetStep;
+			fraction = Locate(target, out targetStep);
+			step = targetStep;
+			position = target;
+		}
+
+		/// <summary>
+		/// Get the value on the given step, counted from the start.
+		/// The stepper itself stays where it is.
+		/// </summary>
+		internal int ValueAt(int target)
+		{
+			int targetStep;
+			return Locate(target, out targetStep);
+		}
+
+		/// <summary>
+		/// Work out the value and the error term on the given step without
+		/// walking through the steps before it.
+		/// </summary>
+		private int Locate(int target, out int targetStep)
+		{
+			if (target < 0)
+			{
+				throw new ArgumentOutOfRangeException("target", "The step must not be negative.");
+			}
+			// Example: from 0 to 10 in 4 steps the whole part is 2, the remainder is 2 and the
+			// error term starts at -2. On step 3 the total is 4, which makes one extra unit, so
+			// the value is 3 * 2 + 1 = 7.
+			long total = startStep + (long)target * remainder;
+			long extraUnits = 0;
+			// An empty stepper has a divisor of zero, but its total is zero as well, so the
+			// division is never reached.
+			if (total > 0)
+			{
+				// Round up, because the error term has to end at zero or below. One step adds at
+				// most one extra unit, which matters when the error term starts above zero: a
+				// value of 3 and a divisor of 4 have a total of 6 on step 1, yet gain only 1.
+				extraUnits = Math.Min((total + index - 1) / index, target);
+			}
+			targetStep = (int)(total - extraUnits * index);
+			return (int)(startFraction + (long)target * wholePart + extraUnits);
 		}
 
 	}
